ServerHost in TransferHttpUtil can only be read, so the chat state and sync requests cannot be sent to a test or relocated server without changing the source. Let callers assign ServerHost at run time. Blank input should restore the built-in host, a trailing slash should do no harm, and anything other than an absolute http or https address should be refused with an ArgumentException.

ServerHost has only a getter, and that getter returns the private field _ServerHost, which is initialised from a literal. Nothing outside the class can replace that value, so sending the chat state and sync requests to another server means changing the literal and rebuilding. The class header even describes the host as fixed. A deployment detail like this should be open to the program that uses the class, while code that never assigns it should keep getting the built-in host.

I prefer a setter on the existing property to an extra host parameter on each request method. Code that already reads ServerHost then picks up the new value without a signature change. I keep _ServerHost untouched as the built-in value and hold the assigned value in a separate field, so the getter returns the assigned host if there is one and _ServerHost otherwise. Overwriting _ServerHost directly would be shorter, but the built-in value would then be lost and there would be no way back to it.

The setter has to respect how the host is used. The endpoint constant chatInfoApiUrl starts with a slash, so a host that ends in one would produce "//Api" in the joined address. For that reason the setter trims surrounding whitespace and trailing slashes before storing the value. It also checks that the result is an absolute URI with the http or https scheme. The scheme check matters on its own, because a name and port written without a scheme can parse as an absolute URI whose scheme is the name. Refusing such a value at assignment is clearer than letting every later request fail. I leave a base path in the host alone, since a server behind a prefix is a reasonable setup.

Today an assignment such as ServerHost = null does not compile. With the setter, null or "  " clears the assigned host, and the getter returns the built-in one again. Assigning "abc" throws an ArgumentException, because "abc" is not an absolute URI, and the host that was in force before stays in force, since the field is written only after the check. An http address ending in "/" is stored without that slash, so appending chatInfoApiUrl gives a single "/" before "Api".

A test should pin down the built-in value before any assignment, the trimmed slash, the return to the built-in host after null, and the unchanged value after a refused assignment. Because the property is static, each test should restore it with null. An assignment affects every later read in the process, which the property comment should say. The business code passes CustomerHttpUtil.ServerHost to its own HttpPost calls, so those calls do not depend on this property. The header comment also has to change, because the host is no longer fixed.

@@ -1,5 +1,6 @@
 /*
- * Sends JSON bodies by POST to the DRAVONIA endpoints on a fixed server host: one reports chat
+ * Sends JSON bodies by POST to the DRAVONIA endpoints under ServerHost, a built-in host that
+ * callers can replace at run time: one reports chat
  * state and one polls for sync messages. Each public call builds a JObject, serializes it without
  * indentation and passes it to HttpPost. HttpPost adds a fresh nonce and the static key and
  * secret, then calls the inherited HttpPost2. Both callers log any exception and return null.
@@ -22,11 +23,35 @@
 
 		private static string _ServerHost = "http://api.example:51018";
 
+		private static string _CustomServerHost;
+
+		/// <summary>
+		/// The host that the endpoint paths are appended to. An assigned value affects all later
+		/// requests; assigning null or blank text restores the built-in host.
+		/// </summary>
 		public static string ServerHost
 		{
 			get
 			{
-				return _ServerHost;
+				return _CustomServerHost ?? _ServerHost;
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					_CustomServerHost = null;
+					return;
+				}
+
+				// The endpoint paths start with a slash, so the host must not end with one.
+				string host = value.Trim().TrimEnd('/');
+				Uri uri;
+				if (!Uri.TryCreate(host, UriKind.Absolute, out uri)
+					|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				{
+					throw new ArgumentException("ServerHost must be an absolute http or https address.", "value");
+				}
+				_CustomServerHost = host;
 			}
 		}
 
